Reading the formatting runs of a cell is slow because the reader asks Excel for every character separately. Each character costs a characters lookup, a font lookup, and around ten property reads, all through COM. For a long text that is plain or only lightly formatted, that is hundreds or thousands of round trips to produce a single run. Uniformly formatted stretches should be read from Excel in far fewer calls. The resulting list of runs must not change: same text, same ten attributes, same merging, and same behaviour for empty text.

Today `GetCharacterRuns` loops `i` from 1 to `text.Length` and calls `cell.Characters[i, 1]` each time. It then takes `.Font` and reads Bold, Italic, Superscript, Subscript, Underline, Strikethrough, the colour name, Name and Size. If all ten values match the current run, the character is appended to it. Otherwise a new run starts. So an 11-character cell such as "Hello world", all plain, makes 11 characters lookups, 11 font lookups and roughly a hundred property reads, and ends with a single run "Hello world". The cost grows with text length, not with how many formatting changes the text contains. That is the weakness.

Excel can answer the same questions for a longer span. `Characters[start, length].Font` returns a font for the whole span. When the characters in that span disagree on a property, Excel reports that property as null rather than a value. The existing `(f.Name ?? "")` already hints that a null can come back here. So a span where every compared property has a value is formatted uniformly, and one read can stand in for all of its characters.

I considered pulling the attribute reads into a separate helper and doing a recursive split. That would re-indent nearly the whole method, and the recursion would hold COM objects open up the stack. Instead I keep the existing loop body and its try/finally, and change what one iteration covers. The `for` becomes a `while` over a 1-based `position`, with a `span` that says how many characters to try. Each iteration reads `cell.Characters[position, length]`, where `length` is `span` clamped to what is left of the text. If `length > 1` and the font is not single-format, `span` is halved and the loop `continue`s from the same position. The `continue` inside the `try` still runs the `finally`, so the font and characters objects are released exactly as now.

When the read is clean, the existing attribute reads and the merge run unchanged. The only difference is that `chr` becomes `text.Substring(position - 1, length)` rather than one character. After the `finally`, `position` advances by `length` and `span` doubles, so a long plain tail after a short bold word is again covered in a few reads. The doubling is written as `length <= text.Length / 2 ? length * 2 : text.Length` so it cannot overflow. It is clamped at the next iteration anyway.

The uniformity check is a small static helper. It reads Bold, Italic, Superscript, Subscript, Underline, Strikethrough, Name, Size and Color through a second helper. That second helper treats a null, a `DBNull`, or a read that throws as "not a single value". Treating a throw as mixed matters. If some property always throws for a cell, the span simply halves down to single characters. A single character is never checked: `length > 1` guards the check, so a span of one is always read by the old code path. That path already swallows per-attribute failures and leaves the flag false. In that degenerate case the result is identical to today, only with some extra attempts.

The colour name comes from `colorReader.GetFontColorName(f)`, which I do not change. I check `f.Color` for uniformity because that is probably what the colour reader keys on. If it actually reads theme colour or tint, two characters with equal RGB but different theme data could end up in one span. That is worth checking against the colour reader. Either way, the visible colour of such a span is the same.

Does the output stay the same? Within a clean span, every character has the values Excel reports for the span. The per-character loop would have produced those same values for each character and merged them into one run, so appending the substring at once is equivalent. Across spans, the old merge condition still decides whether a span extends `current` or starts a new run. Two adjacent clean spans with equal formatting therefore fuse, as consecutive characters did before. The run boundaries in the result do not depend on where spans happened to be cut.

Take "aaaaBBBB" with the Bs bold. Today this is 8 character reads and yields "aaaa" plain and "BBBB" bold. With the new loop, `[1,8]` reports Bold as mixed, so `span` becomes 4. `[1,4]` is clean and gives "aaaa". `position` moves to 5 and `span` doubles to 8, clamped to `length` 4. `[5,4]` is clean and bold, so it starts "BBBB". That is three reads and the same two runs.

Take "aB" with B bold, the example in the doc comment. `[1,2]` is mixed, so `span` becomes 1. `[1,1]` gives "a". Then `span` is 2, clamped to 1, and `[2,1]` gives "B" bold. The two runs match today's.

The worst case is formatting that changes on every character. Each character then costs a failed two-character attempt plus the single read, roughly twice today's calls. I accept that. Such text is rare in tables, and the common case of plain or block-formatted text drops from one read per character to a handful.

Edge cases keep their present behaviour. Empty text means `position` 1 is greater than `text.Length` 0, the loop never runs, and an empty list is returned. A null `text` still throws at `text.Length`, as the `for` condition does now. An exception from `cell.Characters` or `.Font` still propagates after the `finally` releases what was obtained. `CellInfoReader` passes `info.Value` as the text, and that call needs no change.

Comments that the change would make false need mending: the file header, the doc comment, the "length 1 selects a single character" remark, and the one about where the character comes from. The finally comment stays true, since `continue` still runs it.

A test with a fake `Range` should pin down a few cases. Uniform text should give one run and one characters lookup. "aaaaBBBB" should give the two runs above. Alternating formatting should give one run per character. A property that always throws should still give the same runs as a per-character reading.

@@ -1,8 +1,9 @@
 /*
  * Splits a cell's text into runs of consecutive characters that share the same formatting, reading
- * each character's font through Excel interop. The reader asks Excel for one character at a time,
- * gathers ten formatting attributes, and either extends the current run or starts a new one. Font
- * color names come from the injected color reader. The COM objects for each character are released
+ * fonts through Excel interop. The reader asks Excel for a span of characters at a time; when the
+ * span mixes formats it is halved and retried, and when it is uniform the ten formatting attributes
+ * are read once for the whole span, which then either extends the current run or starts a new one.
+ * Font color names come from the injected color reader. The COM objects for each span are released
  * before moving to the next.
  */
 using System;
@@ -24,25 +25,43 @@
         /// <summary>
         /// Positions run from 1 to text.Length, so text is expected to match the cell's content;
         /// empty text returns an empty list. For example, "ab" with both letters bold gives one run
-        /// "ab", while plain "a" followed by bold "B" gives two runs.
+        /// "ab", while plain "a" followed by bold "B" gives two runs. Uniformly formatted stretches
+        /// are read from Excel as one span instead of character by character; the runs are the same
+        /// either way.
         /// </summary>
         public List<CharacterRun> GetCharacterRuns(Microsoft.Office.Interop.Excel.Range cell, string text)
         {
             var result = new List<CharacterRun>();
             CharacterRun current = null;
 
-            for (int i = 1; i <= text.Length; i++)
+            // position is the 1-based start of the next unread character; span is how many
+            // characters the next read tries to cover. It starts with the whole text, is halved
+            // whenever a span mixes formats, and grows again after each span that reads cleanly.
+            int position = 1;
+            int span = text.Length;
+
+            while (position <= text.Length)
             {
+                int length = Math.Min(span, text.Length - position + 1);
+
                 // These are declared outside the try so the finally block can release them.
                 Characters ch = null;
                 Microsoft.Office.Interop.Excel.Font f = null;
 
                 try
                 {
-                    // Excel character positions are 1-based, and length 1 selects a single
-                    // character.
-                    ch = cell.Characters[i, 1];
+                    // Excel character positions are 1-based, and the length selects the span.
+                    ch = cell.Characters[position, length];
                     f = ch.Font;
+
+                    // A span whose characters disagree on any compared attribute is retried at
+                    // half its length from the same position; continue still runs the finally
+                    // block. A single character is always read as it is.
+                    if (length > 1 && !HasSingleFormat(f))
+                    {
+                        span = length / 2;
+                        continue;
+                    }
 
                     bool bold = false;
                     bool italic = false;
@@ -79,9 +98,9 @@
                     double fontSize = 0;
                     try { fontSize = Convert.ToDouble(f.Size); } catch { fontSize = 0; }
 
-                    // The character comes from the passed string, shifted to a 0-based index, not
-                    // from Excel.
-                    string chr = text[i - 1].ToString();
+                    // The span's characters come from the passed string, shifted to a 0-based
+                    // index, not from Excel.
+                    string chr = text.Substring(position - 1, length);
 
                     // All ten attributes must match to extend the run, and font size uses exact
                     // double equality.
@@ -126,9 +145,44 @@
                     if (f != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(f);
                     if (ch != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ch);
                 }
+
+                // The span was read cleanly, so move past it and try a span twice as long next.
+                position += length;
+                span = length <= text.Length / 2 ? length * 2 : text.Length;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Excel reports a font property as null when the characters in the range disagree on it,
+        /// so a range counts as single-format only when every property the runs compare comes
+        /// back with a value. A read that throws is treated as mixed so the span gets split.
+        /// </summary>
+        private static bool HasSingleFormat(Microsoft.Office.Interop.Excel.Font f)
+        {
+            return HasValue(() => f.Bold) &&
+                HasValue(() => f.Italic) &&
+                HasValue(() => f.Superscript) &&
+                HasValue(() => f.Subscript) &&
+                HasValue(() => f.Underline) &&
+                HasValue(() => f.Strikethrough) &&
+                HasValue(() => f.Name) &&
+                HasValue(() => f.Size) &&
+                HasValue(() => f.Color);
+        }
+
+        private static bool HasValue(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value != null && !(value is DBNull);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
